A graphics command can be constructed without a rectangle or resolution, but nothing on it says whether they have been filled in yet. Code that needs a page area should be able to ask the command through a read-only HasArea property, instead of testing both values itself.

Rectangle and Resolution are plain properties with protected setters, and their summaries read as if a value is always there. The constructor that takes only a colour space, a tag and a progress handler besides the command type and priority says otherwise: its comment states that it sets no input, rectangle or resolution and that the subclass has to fill them in before the command runs. Until then both are null, and a consumer can only discover that by comparing each one with null. LantavoIpcCommandArea, for one, copies Rectangle and Resolution straight from the command it is given, so an unfinished command passes its nulls along to it.

I want the command to answer the question itself. HasArea is a read-only property that is true only when both Rectangle and Resolution are non-null. I compute it on each read and do not store a flag, because the setters are open to subclasses at any time and a flag would have to be kept in step with two of them. Throwing from the getters while a value is missing would also expose the gap, but it would break anyone who reads a null today and copes with it. Input file and page index stay out of the answer: PageIndex is an int whose zero is a valid first page, so it cannot show whether it was set, and the name speaks only about the area.

Take a command built through the short constructor whose subclass has set nothing. Today Rectangle and Resolution both read null and there is no single member to ask; with the property in place they still read null and HasArea gives false. If the subclass then sets only Rectangle, HasArea is still false, because an area without a resolution cannot be used. Once Resolution is set as well, it turns true, and it falls back to false if a subclass later resets either one to null.

The summaries of the two properties should admit that null is possible, and the comment in the short constructor should point to HasArea so that subclass authors know what it reports. No setter or constructor assignment changes, so existing callers and subclasses keep what they get now; a subclass that already declares a member called HasArea would get a hiding warning, which is worth a quick check. A test needs a small subclass that can set the two values, and should pin down four cases: neither set, only the rectangle, only the resolution, and both, with true expected for the last alone.

@@ -19,11 +19,23 @@
         /// <summary>Gets the page index (zero based).</summary>
         public int PageIndex { get; protected set; }
 
-        /// <summary>Gets the rectangle in millimeters.</summary>
+        /// <summary>Gets the rectangle in millimeters, or null if none has been set yet.</summary>
         public LantavoMillimeterRectangle Rectangle { get; protected set; }
 
-        /// <summary>Gets the resolution.</summary>
+        /// <summary>Gets the resolution, or null if none has been set yet.</summary>
         public LantavoResolution Resolution { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this command describes a page area, that is, whether
+        /// both <see cref="Rectangle"/> and <see cref="Resolution"/> are set.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on each read, so it follows later changes made by a subclass.
+        /// </remarks>
+        public bool HasArea
+        {
+            get { return this.Rectangle != null && this.Resolution != null; }
+        }
 
 #pragma warning disable 1591
         /// <summary>
@@ -122,7 +134,8 @@
             : base(commandType, commandPriority, tag, progressEventHandler)
         {
             // This overload sets no input, rectangle or resolution; the subclass has to fill them
-            // in before the command runs.
+            // in before the command runs. HasArea stays false until both the rectangle and the
+            // resolution are set.
             this.ColorMode = LantavoColorMode.Auto;
             this.ColorSpace = colorSpace;
             // An empty cache path stands for no scan pass cache.
